Clearing a group restarts its search from the last child for every block it resets, so the work grows with the square of the number of blocks, and the loop ends only if every reset really makes its block inactive. The lookups for the last or first block, and the reset by type, also each carry their own copy of the walk through nested groups, so the order rules are spread over several methods. Clearing should take one pass and always finish, and the walking order should be defined in one place. Which blocks are found or reset, and in which order, must stay as it is.

The method with the real cost is RemoveAllChildren. It calls FindLastChild with the default BlockType, resets the block it gets, and calls FindLastChild again until the answer is null. FindLastChild remembers nothing between calls, so every call starts at the last child and passes all the blocks that are already inactive before it reaches the next active one.

A flat group with four active blocks shows the pattern. The first call looks at one child, the second at two, the third at three and the fourth at four, and a fifth call looks at all four again to return null. That makes 14 inspections for four resets. With 1000 active blocks the same sum is 501500 inspections, where 1000 would do.

The second weakness is stated in the method's own comment: the loop terminates only if Reset makes the block inactive. If some block type ever stays active after Reset, FindLastChild returns that same block forever. A clean-up routine should not depend on that. Its natural bound is the number of blocks in the tree.

The cause of both is that the position in the tree is lost after each block. That position only exists inside the recursion of FindLastChild, and the recursion is gone once the method returns. What RemoveAllChildren needs is a walk that it can continue after a reset. FindLastMatch, FindFirstMatch and RemoveMatching each write out a similar walk with their own cast to CompositeNode4 and their own recursive call, so one resumable walk can serve all of them.

Before sharing anything I have to pin down the orders, because they are not the same. FindLastChild and FindLastMatch go from the last child to the first and search a nested group before they test the group itself. FindFirstMatch goes from first to last and tests a group before its descendants. RemoveMatching also goes from first to last, but handles the descendants before the group. So there are three orders, and I give each one a name in a private WalkOrder enum: GroupFirst, GroupLast and Backwards.

Take a group holding p, then a nested group G with x and y, then q. GroupFirst gives p, G, x, y, q. GroupLast gives p, x, y, G, q. Backwards gives q, y, x, G, p, which is exactly GroupFirst reversed. If all of them are active, FindLastChild with the default type returns q today and still does. If only x and G are active, it returns x, since x comes before G in the backward order. FindFirstMatch with types that fit both G and x returns G in either form.

It is tempting to let RemoveMatching use the backward order too, because that order also puts descendants before their group, and two orders would then be enough. But it would reset siblings from last to first instead of first to last. Whether anything notices depends on what the Reset implementations do, and I have no reason to take that risk to save one enum value.

For the walk itself, a recursive iterator with yield is the shortest form, but each block then passes through one enumerator per nesting level, and every search allocates even when the group is flat. FindLastChild is probably called often while text is parsed: BlockContainer asks for its current target with it. So I choose a private struct, DescendantWalk, that holds the current group, the next index and a stack of the outer groups. The stack is created only when the walk first enters a nested group, so a flat group costs no extra allocation. Nested groups do cost a stack per search, which the plain recursion avoids; I accept that for a walk that can pause and continue.

The struct offers GetEnumerator, MoveNext and Current, so the methods can use an ordinary foreach over WalkDescendants. GetEnumerator returns a copy, which is safe for a walk that has not started, because its stack is still null. A copy taken halfway would share the stack with the original, so I note in a comment that a walk is meant to be consumed by a single foreach. The type is private, so no other class can misuse it.

The delicate point in MoveNext is when a group is entered. For GroupFirst the group is returned at once, and its children are entered on the following call, so the caller has already tested the group by then, as FindFirstMatch does today. For the other two orders the group is entered immediately and returned when its children run out. In every case the index is advanced before the position goes on the stack, so on the way back the walk continues with the next sibling and does not meet the same group twice. An empty nested group simply runs out straight away: it is returned once and contributes no descendants.

RemoveAllChildren then becomes one backward walk that resets each block that is active when the walk reaches it. The IsActive check has to stay, because the present loop never calls Reset on an inactive block. For the four-block group the new form makes four inspections and the same four resets, last block first. If a Reset leaves its block active, the walk still moves on and ends. The children remain in the list, as before.

Two differences in principle remain. A block that becomes active again after the walk has passed it is not reset a second time, whereas the present loop would come back to it. That requires one block's Reset to reactivate another, which seems unlikely but still has to be checked in the overrides. Also, the list enumerator in RemoveMatching and FindFirstMatch throws if the list changes during the loop, while an index-based walk does not. Neither method changes the list in its own loop, so this should not matter in practice.

The old comment in RemoveAllChildren names FindMatch as having the same dependence on Reset. I deliberately leave FindMatch out. It hands each block to a visitor, and a visit can probably add or reopen blocks, so starting again from the end may be what makes it correct there. The signatures of the five methods I touch stay the same, so BlockContainer and the other subclasses compile as they do now.

Tests should pin the orders with the p, G, x, y, q tree: the sequence of blocks reset by RemoveMatching and RemoveAllChildren, and the result of each lookup when both a group and one of its descendants qualify. An empty nested group and two levels of nesting belong there as well, since those exercise leaving one group and continuing in the outer one. One more case is worth having: a test block whose Reset leaves it active must be reset exactly once by RemoveAllChildren, which must then return.

@@ -8,6 +8,27 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly List<Block2> children = new List<Block2>();
 
+    /// <summary>
+    /// The orders in which the descendants of a group can be walked.
+    /// </summary>
+    private enum WalkOrder
+    {
+        /// <summary>
+        /// From first to last, each group before its own descendants.
+        /// </summary>
+        GroupFirst,
+
+        /// <summary>
+        /// From first to last, each group after its own descendants.
+        /// </summary>
+        GroupLast,
+
+        /// <summary>
+        /// From last to first, each group after its own descendants. This is GroupFirst reversed.
+        /// </summary>
+        Backwards
+    }
+
     protected CompositeNode4()
     {
     }
@@ -98,15 +119,18 @@
     }
 
     /// <summary>
-    /// Cleanups this instance.
+    /// Resets all active descendants, starting with the last one.
     /// </summary>
     internal void RemoveAllChildren()
     {
-        // Like FindMatch, this terminates only if Reset makes the block inactive. The children
-        // stay in the list.
-        for (Block2 c = FindLastChild(default(BlockType)); c != null; c = FindLastChild(default(BlockType)))
-        {
-            c.Reset();
+        // A single pass is enough, and it ends even if a block stays active after Reset. The
+        // children stay in the list.
+        foreach (Block2 child in WalkDescendants(WalkOrder.Backwards))
+        {
+            if (child.IsActive())
+            {
+                child.Reset();
+            }
         }
     }
 
@@ -116,17 +140,10 @@
     /// <param name="results">Types to keep.</param>
     internal void RemoveMatching(BlockType[] results)
     {
-        foreach (var child in children)
-        {
-            var group = child as CompositeNode4;
-
-            if (group != null)
-            {
-                group.RemoveMatching(results);
-            }
-
-            // The group's own descendants are processed before the group itself is tested against
-            // the types.
+        // A group's own descendants are processed before the group itself is tested against the
+        // types.
+        foreach (Block2 child in WalkDescendants(WalkOrder.GroupLast))
+        {
             if (!child.Match(results))
             {
                 child.Reset();
@@ -135,25 +152,14 @@
     }
 
     /// <summary>
-    /// Gets last active child by specified type.
+    /// Gets last active child by specified type. Nested groups are searched before the group
+    /// itself, so the deepest last active descendant wins.
     /// </summary>
     /// <returns>Search result.</returns>
     internal Block2 FindLastChild(BlockType nodeType)
     {
-        for (int i = children.Count - 1; i >= 0; i--)
-        {
-            Block2 child = children[i];
-
-            var group = child as CompositeNode4;
-            if (group != null)
-            {
-                // Nested groups are searched before the group itself, so the deepest last active
-                // descendant wins.
-                Block2 result = group.FindLastChild(nodeType);
-                if (result != null)
-                    return result;
-            }
-
+        foreach (Block2 child in WalkDescendants(WalkOrder.Backwards))
+        {
             // The default BlockType works as a wildcard that matches any type.
             if (child.GetBlockType() == nodeType || nodeType == default(BlockType))
             {
@@ -166,24 +172,15 @@
     }
 
     /// <summary>
-    /// Gets last active block with one of the specified types.
+    /// Gets last active block with one of the specified types. The search order is the same as in
+    /// FindLastChild.
     /// </summary>
     /// <param name="nodeType">Block types.</param>
     /// <returns>The found block.</returns>
     internal Block2 FindLastMatch(BlockType[] nodeType)
     {
-        for (int i = children.Count - 1; i >= 0; i--)
-        {
-            var child = children[i];
-
-            var group = child as CompositeNode4;
-            if (group != null)
-            {
-                Block2 result = group.FindLastMatch(nodeType);
-                if (result != null)
-                    return result;
-            }
-
+        foreach (Block2 child in WalkDescendants(WalkOrder.Backwards))
+        {
             if (child.Match(nodeType) && child.IsActive())
             {
                 return child;
@@ -195,26 +192,18 @@
 
     /// <summary>
     /// Searches the content in the top-down direction for the first item with the given node type.
+    /// A matching group is returned before its descendants are searched.
     /// </summary>
     /// <param name="nodeType">The searched block types.</param>
     /// <returns>The found unit.</returns>
     internal Block2 FindFirstMatch(BlockType[] nodeType)
     {
-        foreach (var child in children)
-        {
-            // Unlike FindLastMatch, this ignores whether the block is active. A matching group is
-            // returned before its descendants are searched.
+        foreach (Block2 child in WalkDescendants(WalkOrder.GroupFirst))
+        {
+            // Unlike FindLastMatch, this ignores whether the block is active.
             if (child.Match(nodeType))
             {
                 return child;
-            }
-
-            var group = child as CompositeNode4;
-            if (group != null)
-            {
-                var result = group.FindFirstMatch(nodeType);
-                if (result != null)
-                    return result;
             }
         }
 
@@ -290,4 +279,102 @@
     {
         return children.Count;
     }
+
+    /// <summary>
+    /// Walks all descendants of this group at any depth. The group itself is not included.
+    /// </summary>
+    /// <param name="order">Order of the walk.</param>
+    /// <returns>A walk to be consumed by a single foreach.</returns>
+    private DescendantWalk WalkDescendants(WalkOrder order)
+    {
+        return new DescendantWalk(this, order);
+    }
+
+    /// <summary>
+    /// Position of a walk over the descendants of a group. Copies of a started walk share the
+    /// stack of outer groups, so a walk must not be copied once it has started.
+    /// </summary>
+    private struct DescendantWalk
+    {
+        private readonly WalkOrder order;
+        private CompositeNode4 group;
+        private int index;
+        private Block2 current;
+
+        // Outer groups with the index to continue from. Created only when a nested group is entered.
+        private Stack<KeyValuePair<CompositeNode4, int>> outer;
+
+        internal DescendantWalk(CompositeNode4 root, WalkOrder order)
+        {
+            this.order = order;
+            group = root;
+            index = GetStartIndex(root, order);
+            current = null;
+            outer = null;
+        }
+
+        public Block2 Current => current;
+
+        public DescendantWalk GetEnumerator()
+        {
+            return this;
+        }
+
+        public bool MoveNext()
+        {
+            // In this order a group has been returned by the previous call, its content follows now.
+            if (order == WalkOrder.GroupFirst)
+                Enter(current as CompositeNode4);
+
+            while (true)
+            {
+                if (index >= 0 && index < group.children.Count)
+                {
+                    current = group.children[index];
+                    index += order == WalkOrder.Backwards ? -1 : 1;
+
+                    var nested = current as CompositeNode4;
+                    if (nested == null || order == WalkOrder.GroupFirst)
+                        return true;
+
+                    Enter(nested);
+                }
+                else if (outer == null || outer.Count == 0)
+                {
+                    current = null;
+                    return false;
+                }
+                else
+                {
+                    // The nested group is finished, continue in the group around it.
+                    current = group;
+
+                    KeyValuePair<CompositeNode4, int> position = outer.Pop();
+                    group = position.Key;
+                    index = position.Value;
+
+                    if (order != WalkOrder.GroupFirst)
+                        return true;
+                }
+            }
+        }
+
+        private void Enter(CompositeNode4 nested)
+        {
+            if (nested == null)
+                return;
+
+            if (outer == null)
+                outer = new Stack<KeyValuePair<CompositeNode4, int>>();
+
+            outer.Push(new KeyValuePair<CompositeNode4, int>(group, index));
+            group = nested;
+            index = GetStartIndex(nested, order);
+        }
+
+        private static int GetStartIndex(CompositeNode4 node, WalkOrder order)
+        {
+            return order == WalkOrder.Backwards ? node.children.Count - 1 : 0;
+        }
+    }
 }
